Pressing Login with a server host name, or opening the dialog in reconnect mode, looks the name up in DNS on the UI thread. While the lookup waits, the dialog freezes. It does not repaint, and Abort cannot be pressed, so the user cannot give up on a server that does not answer.

The lookup should run in the background. While it runs, the dialog should stay responsive and Abort should stay usable. The entries should not change under a login that is already in progress. A bad port should be reported at once, without waiting for DNS.

The warning texts, the order in which problems are reported, and how a literal IP address is handled all stay as they are.

Today OnLoginClick begins by calling ResolveHost on the trimmed host text. That call first returns null for an empty host and then tries IPAddress.TryParse. If the text is not a literal address, it calls Dns.GetHostAddresses and keeps the first InterNetwork address. Only after that comes back does the handler look at the port and then the credentials. Dns.GetHostAddresses is synchronous, and the handler runs on the UI thread. So for the whole lookup the message loop is blocked: nothing repaints, Abort does not respond, and the close box does nothing. On a network where the name server is slow or unreachable, that wait can be long. The same thing happens when the dialog opens in reconnect mode, because OnShown calls OnLoginClick directly once the trader id and password are filled in. That freeze happens before the dialog has had a chance to paint properly.

The cause is not the checks themselves but where the lookup runs. So I split a login attempt in two. The first half runs on the click. It covers everything that is cheap and certain: the host is not empty, the port parses and lies in 1 to 65535, and whether the host is a literal address. The second half runs once an address is known, or known to be missing. It does the credential check, stores ServerHost and ServerPortText, calls the owner's setters, disables Login, starts DelayTimer and calls ConnectAndAuthenticate(true). That second half becomes ContinueLogin. It takes the host, the address (possibly null) and the parsed port, and it keeps the existing lines for the owner setters and the timer start.

For the background lookup I use Dns.BeginGetHostAddresses with a callback. It is in the standard library, it pairs with the call the file already makes, and it does not need a newer async model that the Mono setup mentioned in SetVisibleCore might not handle well. I considered starting a thread or a BackgroundWorker around the existing ResolveHost. That would work, but it would add a component to the form and a second threading style for the same result. The callback does almost nothing. It uses BeginInvoke to move the IAsyncResult back to the form, and Dns.EndGetHostAddresses is then called on the UI thread. Calling it there matters. A SocketException is still caught and turned into a null address exactly as ResolveHost did. Any other exception surfaces on the UI thread as it does today, instead of escaping on a thread-pool thread and taking the process down.

The callback's BeginInvoke can fail if the form's handle is gone by the time DNS answers. I catch InvalidOperationException there, which also covers ObjectDisposedException, and drop the answer, because nobody is waiting for it. A modal dialog that is merely closed but not disposed still has its handle. For that case the answer arrives normally, and I need a separate way to ignore it.

That way is a counter, resolveGeneration. Each lookup takes the next number, and OnHostResolved only goes on if its number is still the current one. OnFormClosing bumps the counter when a lookup is pending, so a late answer after Abort or the close box cannot call the owner's setters or ConnectAndAuthenticate on a dialog the user already left. A plain "closed" flag would also cover closing. The counter additionally covers any future path that starts a second lookup, and it costs the same.

While a lookup runs, SetResolving disables the host, port, trader id and password boxes and the Login button, and sets UseWaitCursor. Disabling Login, together with an early return in OnLoginClick while resolving is true, prevents a second attempt. That matters because OnShown can start an attempt without the user pressing anything. Disabling the four text boxes means the values ContinueLogin reads are the ones that were on screen when the attempt started. In particular, PortBox.Text.Trim() still gives the same text that was parsed into the port. Abort is deliberately left enabled, since being able to press it is the point of the change. When the answer arrives, SetResolving(false) enables everything again. On the success path ContinueLogin then disables Login again before starting DelayTimer, so the existing 3 s wait and OnDelayTimerTick behave as before.

The order of reported problems must not change. Today an unreachable host and a bad port share one message, and it always wins over missing credentials. In the new flow the port and empty-host checks run first and show that same message. The address check at the top of ContinueLogin shows it for an unresolvable name. The credential check comes only after both. So for any input, the first message the user sees is the same as today. The text stays "Enter a reachable server host and a port number.", now kept in one helper, ShowHostWarning, because it is shown from two places. What changes is the timing when the port is bad. Host name plus port "70000": today the code resolves the name first and then warns, paying the full DNS wait. Now it warns immediately and never starts a lookup.

For a literal address nothing is deferred. With host "127.0.0.1" and port "5000", IPAddress.TryParse succeeds in OnLoginClick and ContinueLogin runs synchronously in the same click. So ServerHost, ServerPortText, the owner setters and ConnectAndAuthenticate happen at the same moment as now. Keeping this path synchronous also keeps code that drives the form directly deterministic when it uses literal addresses. The existing tests that build a LoginForm probably use such values, but that still has to be checked.

For a name that does not resolve, the current code freezes the dialog for the length of the lookup and then shows the host warning. The new code returns from the click at once. The inputs grey out, the wait cursor shows, and the dialog keeps painting. When EndGetHostAddresses throws SocketException or returns no IPv4 address, the inputs come back and the same warning appears. If the user presses Abort first, OnFormClosing bumps the counter and the answer is ignored.

BeginGetHostAddresses may itself throw SocketException synchronously. In that case I undo the resolving state and go to ContinueLogin with a null address, which gives the same warning as today's catch. Other synchronous exceptions, such as an over-long name, propagate from the click as Dns.GetHostAddresses would have done. I keep the catch narrow on purpose so that behaviour is not widened.

ResolveHost is private. Its two halves now live in OnLoginClick (literal parse and the empty check) and OnHostResolved (the IPv4 pick and the SocketException catch), so I replace it rather than leave a synchronous path that nothing should call. ServerHost and ServerPortText keep their public getters and meaning. They still change only when an attempt passes its checks, and the value stored is the trimmed host that was looked up. The shared ActiveConnectionDialog reads ServerHost, and the tests construct the form with the same two arguments, so neither is affected. DelayTimer stays public and untouched.

Several comments need to follow the change. The file header now says that host names are looked up in the background. The OnLoginClick summary explains the split, and the new ContinueLogin carries the remark about the trimmed trader id and untrimmed password. OnShown notes that the automatic reconnect no longer blocks showing. OnFormClosing explains why a pending lookup is dropped.

A test should pin down four things. First, a literal address with valid credentials reaches ConnectAndAuthenticate synchronously and disables Login. Second, an out-of-range port shows the host warning without any lookup starting, so resolving stays false and the inputs stay enabled. Third, clicking Login again while a lookup is pending does nothing. Fourth, closing the form while resolving and then delivering the answer leaves the owner's server address and trader id unset.

@@ -2,6 +2,7 @@
 // to MainForm (IMainView setters) and asks its presenter to connect and authenticate (a refusal comes back as a
 // message from the presenter); DelayTimer waits for MainForm.IsAuthenticated (HandleAuthenticated hides this dialog)
 // and gives the Login button back after 3 s without it. Reconnect mode logs in with the current values on showing.
+// A host name is looked up in DNS in the background, so the dialog keeps painting and Abort works while it waits.
 using System;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,13 @@
     private readonly bool reconnect;
     private readonly MainForm owner;
     private int ticks;
+
+    /// <summary>
+    /// Numbers the host lookups. An answer whose number is no longer current (the dialog was closed
+    /// after the lookup started) is dropped.
+    /// </summary>
+    private int resolveGeneration;
+    private bool resolving;
     internal TextBox HostBox;
     internal TextBox PortBox;
     internal TextBox TraderIdBox;
@@ -87,7 +95,8 @@
     private void OnShown(object sender, EventArgs e)
     {
         // Logs in by itself only when both the trader id and the password are already filled in;
-        // otherwise it waits for the user.
+        // otherwise it waits for the user. A host name is looked up in the background, so showing
+        // the dialog is not held up by DNS.
         if (this.reconnect && this.TraderIdBox.Text.Length > 0 && this.PasswordBox.Text.Length > 0)
         {
             this.OnLoginClick(this, EventArgs.Empty);
@@ -96,16 +105,42 @@
 
     /// <summary>
     /// The host and port are checked before the credentials, and the first problem found is shown.
-    /// The port must be 1 to 65535. The trader id is trimmed but the password is not, so spaces in
-    /// it count.
+    /// The port must be 1 to 65535 and is checked before any lookup, so a bad port is reported at
+    /// once. A literal IP address goes straight on to ContinueLogin; a host name is looked up in the
+    /// background first. A click while a lookup is pending does nothing.
     /// </summary>
     private void OnLoginClick(object sender, EventArgs e)
     {
         int port;
-        IPAddress address = ResolveHost(this.HostBox.Text.Trim());
-        if (address == null || !int.TryParse(this.PortBox.Text.Trim(), out port) || port <= 0 || port > 65535)
-        {
-            MessageBox.Show("Enter a reachable server host and a port number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (this.resolving)
+        {
+            return;
+        }
+        string host = this.HostBox.Text.Trim();
+        if (host.Length == 0 || !int.TryParse(this.PortBox.Text.Trim(), out port) || port <= 0 || port > 65535)
+        {
+            this.ShowHostWarning();
+            return;
+        }
+        IPAddress literal;
+        if (IPAddress.TryParse(host, out literal))
+        {
+            this.ContinueLogin(host, literal, port);
+            return;
+        }
+        this.BeginResolve(host, port);
+    }
+
+    /// <summary>
+    /// The second half of a login attempt, always on the UI thread. A null address means the host
+    /// gave no IPv4 address or the lookup failed. The trader id is trimmed but the password is not,
+    /// so spaces in it count.
+    /// </summary>
+    private void ContinueLogin(string host, IPAddress address, int port)
+    {
+        if (address == null)
+        {
+            this.ShowHostWarning();
             return;
         }
         if (this.TraderIdBox.Text.Trim().Length == 0 || this.PasswordBox.Text.Length == 0)
@@ -113,7 +148,7 @@
             MessageBox.Show("Enter the trader id and the password.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        this.ServerHost = this.HostBox.Text.Trim();
+        this.ServerHost = host;
         this.ServerPortText = this.PortBox.Text.Trim();
         // The owner must hold the address, port and credentials before ConnectAndAuthenticate
         // runs, because the presenter reads them through IMainView.
@@ -150,6 +185,13 @@
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
+        // Closing during a host lookup drops its answer, so a late reply cannot start a login
+        // from a dialog the user has already left.
+        if (this.resolving)
+        {
+            this.resolveGeneration++;
+            this.SetResolving(false);
+        }
         // Closing before authentication stops the timer and ends the dialog as Abort. After a
         // successful login the OK result stays as it is.
         if (!this.owner.IsAuthenticated)
@@ -160,27 +202,75 @@
     }
 
     /// <summary>
-    /// Returns a literal IP address as it is; otherwise it returns the first IPv4 address DNS
-    /// gives. An empty host, no IPv4 address or a SocketException gives null.
-    /// </summary>
-    private static IPAddress ResolveHost(string host)
+    /// Starts the DNS lookup for a host name off the UI thread. The inputs and Login stay disabled
+    /// until the answer comes back; Abort stays usable, and closing the dialog drops the answer.
+    /// </summary>
+    private void BeginResolve(string host, int port)
+    {
+        int generation = ++this.resolveGeneration;
+        this.SetResolving(true);
+        try
+        {
+            Dns.BeginGetHostAddresses(host, result =>
+            {
+                try
+                {
+                    this.BeginInvoke(new Action(() => this.OnHostResolved(result, host, port, generation)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog's handle is gone; nobody waits for this answer any more.
+                }
+            }, null);
+        }
+        catch (SocketException)
+        {
+            this.SetResolving(false);
+            this.ContinueLogin(host, null, port);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread with the lookup's answer and keeps the first IPv4 address it gives.
+    /// No IPv4 address or a SocketException gives null, which ContinueLogin reports as an
+    /// unreachable host.
+    /// </summary>
+    private void OnHostResolved(IAsyncResult result, string host, int port, int generation)
     {
         IPAddress address;
-        if (host.Length == 0)
-        {
-            return null;
-        }
-        if (IPAddress.TryParse(host, out address))
-        {
-            return address;
-        }
         try
         {
-            return Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            address = Dns.EndGetHostAddresses(result).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
         }
         catch (SocketException)
         {
-            return null;
-        }
+            address = null;
+        }
+        if (generation != this.resolveGeneration)
+        {
+            return;
+        }
+        this.SetResolving(false);
+        this.ContinueLogin(host, address, port);
+    }
+
+    /// <summary>
+    /// Locks the entries and Login while a lookup is pending, so the values the login uses are the
+    /// ones shown when it started.
+    /// </summary>
+    private void SetResolving(bool value)
+    {
+        this.resolving = value;
+        this.HostBox.Enabled = !value;
+        this.PortBox.Enabled = !value;
+        this.TraderIdBox.Enabled = !value;
+        this.PasswordBox.Enabled = !value;
+        this.LoginButton.Enabled = !value;
+        this.UseWaitCursor = value;
+    }
+
+    private void ShowHostWarning()
+    {
+        MessageBox.Show("Enter a reachable server host and a port number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 }
